Every way of wrapping an existing thermodynamic temperature unit handle copies the handle value into a newly allocated slot. A caller that already holds a slot cannot have the wrapper work on it: the two drift apart as soon as either one changes, and saying that the wrapper is not the owner does not prevent the extra allocation. Callers should be able to choose, when they construct the wrapper, that it uses their slot directly, either leaving it with them or handing it over. Existing constructor calls must keep copying exactly as they do today.

The class wraps a native handle, and both ways of building it from a pointer treat that pointer purely as a source to read from. The constructor that takes isOwner asks Module1.OperatorNew for 8 bytes, copies one long from the caller's slot, passes the new slot to Module1.BeginScope and stores it in NativeHandle. The header comment describes the same sequence for every handle constructor. The caller's own address is never kept, so there is no way to say "work on this slot".

The isOwner flag looks as if it might offer that, but it does not. It only ends up in _isOwner, after the copy has already been made. Someone who passes false presumably means that the slot belongs to them, yet the wrapper still allocates another one. If the base class skips its release when _isOwner is false, which is probable but has to be checked there, that private slot is probably never freed either. I leave that result alone, because callers may depend on the copy, but it shows why ownership and copying need to be two separate choices.

So I want a third constructor with a second flag, copyHandle, beside isOwner. With true it does what happens now. With false it stores the caller's pointer in NativeHandle, records isOwner and finishes. A flag fits better than a static factory here, because the choice is made at construction and a derived wrapper can pass it up through its base call in the same way as isOwner. The new parameter carries the same MarshalAs attribute as the existing bool, to stay in step with the signature next to it.

I considered changing what isOwner false means in the two-argument constructor, so that it would simply stop copying. That would be shorter, but it would silently alter results for anyone passing false today. Their wrapper would begin to follow a slot that they may release or reuse straight after construction, which is safe at present precisely because the value has been copied. A separate overload makes the sharing something the caller asks for by name.

Take a slot at address 0x1000 holding 0x5000, and suppose the allocator returns 0x2000. Today, passing that slot with isOwner false gives a wrapper whose GetHandle returns 0x2000, and the slot there also holds 0x5000. If the caller then writes 0x6000 at 0x1000, a read through the wrapper still finds 0x5000. The two have parted, and nothing the caller can pass avoids it.

With the new constructor, the same slot with isOwner false and copyHandle false gives a wrapper whose GetHandle returns 0x1000. No allocation takes place, and after the caller writes 0x6000 a read through the wrapper finds 0x6000. Passing copyHandle true, or calling either of the older constructors, still gives 0x2000 holding 0x5000, and a later write at 0x1000 still does not reach it.

BeginScope must not run on the shared path. On the copying path it is called on the fresh slot after the value has been written, and it probably registers one more reference to the native object. When the wrapper adopts an existing slot, no second handle comes into being, so whatever that slot already counts for is simply carried along. Calling it there would probably leave one reference too many, with nothing to balance it. I put that reason in a comment, since the missing call could otherwise look like an oversight.

Ownership needs clear wording, because both values of isOwner make sense with a shared slot. With false the caller keeps the slot and has to keep it valid while the wrapper is in use. With true the slot is handed over, and the base cleanup will probably release it the way it releases the wrapper's own copies. That only works for a slot that came from Module1.OperatorNew and that the caller does not release as well. The summary on the constructor states these conditions, as the signature cannot express them.

The failure handling fits without new machinery. The shared path sits inside the existing outer try, sets success as its final assignment and then returns, so the finally block sees true and leaves the object alone. Nothing on that path allocates, so it has nothing of its own to free. A null pointer is stored as null on this path, whereas the copying path tries to read through it. I do not add a check, because a null NativeHandle is already a possible outcome: the comment about OperatorNew returning null says so.

Rather than write the allocation sequence a third time, I let one constructor hold it and have the other two chain to it. The one-argument form passes true for both flags, which matches the _isOwner value it sets now. The two-argument form passes its isOwner through and true for copyHandle. The commented body becomes the shared one, so its _isOwner assignment has to take the parameter instead of the constant. The order of allocation, copy, BeginScope and assignment is the same for both older signatures.

Two pieces of documentation need attention. The header says that each handle constructor allocates its own slot, which stops being true, so it has to describe copying as the default and sharing as the exception. GetHandle deserves a short summary as well, because the pointer it returns can now be the caller's own slot, and a write through it then reaches the caller. Its code does not need to change, since it only casts NativeHandle.

A test should pin down identity first: with copyHandle false GetHandle equals the pointer passed in, and with the older constructors it differs while the first 8 bytes match. A second case should change the source slot after construction and check that only the shared wrapper follows. A third should dispose a shared wrapper built with isOwner false and confirm that the caller's slot is still usable. That last one rests on the base class honouring _isOwner, so it is also the check I most want in place before anyone relies on sharing.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native StepBasic_ThermodynamicTemperatureUnit handle. Each handle constructor allocates
- * its own 8-byte slot, copies the caller's handle value into it, passes the slot to
- * Module1.BeginScope and stores it in the inherited NativeHandle. The base is built through its
+ * Wraps a native StepBasic_ThermodynamicTemperatureUnit handle. By default a handle constructor
+ * allocates its own 8-byte slot, copies the caller's handle value into it, passes the slot to
+ * Module1.BeginScope and stores it in the inherited NativeHandle. With copyHandle false it stores
+ * the caller's slot directly and does none of the rest. The base is built through its
  * dummy constructor, so this class fills NativeHandle itself. If construction does not finish,
  * base.Dispose(true) undoes it.
  */
@@ -15,11 +16,33 @@
     /// handle must point to at least 8 readable bytes, because its first 8 bytes are read as one
     /// long. For example, a handle slot holding value V yields a new slot that also holds V.
     /// </summary>
-    public unsafe OCStepBasic_ThermodynamicTemperatureUnit(void* handle) : base((OCDummy)null)
+    public unsafe OCStepBasic_ThermodynamicTemperatureUnit(void* handle) : this(handle, true, true)
+    {
+    }
+
+    /// <summary>
+    /// With copyHandle true the wrapper gets its own slot, filled from handle. With copyHandle
+    /// false it works on the caller's slot itself, so both sides see later changes to its value.
+    /// For example, slot S then yields a wrapper whose GetHandle returns S. In that case isOwner
+    /// false leaves the slot with the caller, who must keep it valid while the wrapper is in use.
+    /// isOwner true hands it over, so it must come from Module1.OperatorNew and the caller must
+    /// not release it.
+    /// </summary>
+    public unsafe OCStepBasic_ThermodynamicTemperatureUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
     {
         bool success = false;
         try
         {
+            if (!copyHandle)
+            {
+                // The caller's slot is used as it stands. Nothing is allocated, and BeginScope is
+                // not called because no second handle comes into being.
+                NativeHandle = handle;
+                _isOwner = isOwner;
+                success = true;
+                return;
+            }
+
             // If OperatorNew returns null, the copy and BeginScope are skipped but copied is still
             // set. Construction then completes with a null NativeHandle.
             Handle_StepBasic_ThermodynamicTemperatureUnit* copy = (Handle_StepBasic_ThermodynamicTemperatureUnit*)Module1.OperatorNew(8ul);
@@ -41,7 +64,7 @@
                     Module1.OperatorDelete(copy);
             }
             NativeHandle = copy;
-            _isOwner = true;
+            _isOwner = isOwner;
             success = true;
         }
         finally
@@ -53,37 +76,8 @@
         }
     }
 
-    public unsafe OCStepBasic_ThermodynamicTemperatureUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+    public unsafe OCStepBasic_ThermodynamicTemperatureUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
     {
-        bool success = false;
-        try
-        {
-            // it is a WRAPPER
-            Handle_StepBasic_ThermodynamicTemperatureUnit* copy = (Handle_StepBasic_ThermodynamicTemperatureUnit*)Module1.OperatorNew(8ul);
-            bool copied = false;
-            try
-            {
-                if (copy != null)
-                {
-                    *(long*)copy = *(long*)handle;
-                    Module1.BeginScope((Handle_Standard_Transient*)copy);
-                }
-                copied = true;
-            }
-            finally
-            {
-                if (!copied)
-                    Module1.OperatorDelete(copy);
-            }
-            NativeHandle = copy;
-            _isOwner = isOwner;
-            success = true;
-        }
-        finally
-        {
-            if (!success)
-                base.Dispose(true);
-        }
     }
 
     public unsafe OCStepBasic_ThermodynamicTemperatureUnit(OCDummy dummy) : base(dummy)
@@ -101,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot this wrapper works on. If it was built with copyHandle false, that is the
+    /// caller's own slot, and a write through the returned pointer reaches the caller too.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepBasic_ThermodynamicTemperatureUnit* GetHandle()
     {
